The go-back button on the RiskyTower character select screen can only be pressed by tapping it. A player on a keyboard or controller has no direct way to leave that screen, although going back is the button's only job. Escape, and Back or B on any connected controller, should count as pressing it while the screen is in use. One press should go back once however long it is held, a press carried over from the previous screen should not count, and nor should one made once the button is leaving. Taps should work as they do now.

The only input this class passes on is the tap array. In UpdateStickerCollectionButton, when the active area is RiskyTower, ButtonPressed is simply what btn.UpdateButton returns for MultiTouchTapArray, and the method returns that. Nothing there looks at a key or a controller. The header describes the class as showing a go-back button, and leaving is exactly the action players expect on Escape or a controller's Back or B, so this gap belongs to this class.

CharacterSelect already acts on the boolean from UpdateStickerCollectionButton in an if statement. That makes the return value the right place to join the new input: if a key press gives the same true as a tap, the caller needs no second path. The alternative of inventing a fake tap at the button's position and feeding it through MultiTouchTapArray is worse, because it depends on where the button happens to be while it slides and on how UpdateButton tests its rectangle.

I keep calling btn.UpdateButton first and unconditionally within the zone, then set ButtonPressed to true if the back input reports a new press. The button therefore still gets its DeltaTime and its taps every frame, and a tap and a key press in the same frame give a single true. The cost is that btn does not know it was pressed by key, so any visual response it has to a tap probably does not play. I accept that, since the caller acts on the result either way.

XNA reports whether a key is down, not whether it has just gone down, so returning the raw state would give true on every frame of a hold. I remember whether any back input was held on the last update and count only the change from up to down. Take Escape down for three updates after an update with nothing held, with no taps. Today the three results are false, false, false, assuming UpdateButton reports nothing without a tap. With the new code they are true, false, false.

The first frame after activation needs care. A player may arrive with B or Escape still down from the screen before, and a remembered state of "not held" would turn that into an immediate go-back. So ActivateButton sets the remembered state to held. If B is down on the first two updates, released on the third and pressed again on the fourth, the results from back input are false, false, false, true. The price is that a press landing exactly on the first update is ignored until it is released and made again, which is the safer mistake.

The other end is LerpOffScreen. Once the button is told to leave, another Escape should not ask to go back a second time, so a second flag is set in ActivateButton and cleared in LerpOffScreen just before btn is told to move. The held state is still tracked while that flag is off; only the result is suppressed. I leave taps during the slide alone, because what UpdateButton does with them is its own business and the request is about the new inputs.

For controllers I read all four player indices instead of only the first, since the screen should not care which pad the player picked up. An unconnected pad reports its buttons as up, so it adds nothing. All back inputs are folded into one held state, which means pressing B while Escape is still down is not a new press. That seems right for a single action. This needs the XNA input namespace, which comes with the framework the file already uses.

The comment above the UpdateButton call says the method returns whatever the button reports for the taps, which stops being true, so it has to be reworded; the part about always returning false outside RiskyTower still holds, because the back input is read inside the same zone check. The header should also say when the new inputs count. One thing still has to be checked outside this class: whether the game already reacts to Escape or Back globally, for example by quitting, because both reactions would then fire on one press.

Tests should pin down the sequences above: one true per hold, nothing for a press carried into the screen until it is released, nothing after LerpOffScreen until ActivateButton runs again in RiskyTower, and false in any other area even with Escape down. A tap with no key held should give the same result as before. Since the state comes from static XNA calls, this is probably easiest to confirm by hand with a keyboard and a pad.

@@ -3,15 +3,23 @@
  * only while WorldMap.ActiveAreainWorldMap is RiskyTower. Drawing and updating do the same zone
  * check before touching btn, while LerpOffScreen checks for null itself. The constructor calls
  * ActivateButton, so btn stays null if the object is built in another area.
+ * Escape and the controller Back and B buttons also count as pressing btn, from ActivateButton
+ * until LerpOffScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PixelDice
 {
     class StickerCollectionButton
     {
         FramedButton btn;
+
+        // Whether any back input was down on the last update, so that a hold counts only once.
+        bool BackWasHeld;
+        // Back input only counts between ActivateButton and LerpOffScreen.
+        bool BackIsListening;
 
         public StickerCollectionButton(Player localplayer)
         {
@@ -47,6 +55,10 @@
                 btn.ButtonText.scale = 3.3f;
                 btn.DrawRect.Width = 50;
 
+                // Starts as held, so a press carried over from the previous screen must be let go first.
+                BackWasHeld = true;
+                BackIsListening = true;
+
             }
         }
 
@@ -56,9 +68,14 @@
 
             if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower)
             {
-                // Returns whatever btn.UpdateButton reports for this frame's taps. Outside
-                // RiskyTower the result is always false.
+                // True if btn.UpdateButton reports a press for this frame's taps, or if a back
+                // input was newly pressed. Outside RiskyTower the result is always false.
                 ButtonPressed = btn.UpdateButton(MultiTouchTapArray, DeltaTime);
+
+                if (UpdateBackInput())
+                {
+                    ButtonPressed = true;
+                }
             }
 
             return ButtonPressed;
@@ -71,7 +88,32 @@
                 return;
             }
 
+            BackIsListening = false;
             btn.LerpOffScreen();
+        }
+
+        bool UpdateBackInput()
+        {
+            // Only the change from up to down is a press.
+            bool IsHeld = IsBackHeld();
+            bool IsNewPress = IsHeld && !BackWasHeld;
+            BackWasHeld = IsHeld;
+
+            return IsNewPress && BackIsListening;
+        }
+
+        static bool IsBackHeld()
+        {
+            bool IsHeld = Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            // Any controller may be used to go back, whichever player it belongs to.
+            for (PlayerIndex Pad = PlayerIndex.One; Pad <= PlayerIndex.Four; Pad++)
+            {
+                GamePadState PadState = GamePad.GetState(Pad);
+                IsHeld |= PadState.IsButtonDown(Buttons.Back) || PadState.IsButtonDown(Buttons.B);
+            }
+
+            return IsHeld;
         }
     }
 
